The upgrade-to-cloud form acts the moment it is clicked. On a Server it starts the upgrade work without asking, and on a Client, either the upgrade button or repeated clicks on the notification label closes every open window and changes the installation type. If the Client's settings cannot be saved, the running program is left half switched and a second try does nothing.

Ask for confirmation before either upgrade starts. A failed Client switch must say so, leave the computer as a Client and allow another try. If only the Cloud login fails to open, tell the user what to do.

The form has two ways into an upgrade. Button_Upgrade_Click serves both a Server and a Client installation, while Label_Notification_Click is a second way in that works for a Client only, once Force_Counter is above 10. None of these routes asks the user anything. The first statement in the Server branch already clicks the workflow button on the main container, and the next one sets UpgradeToCloud. The two Client routes go straight to changing settings and closing windows.

The Client work is written out twice, with the same statements in the same order. Is_Subscription becomes false, Close_All_Forms runs on the main container, InstallationType becomes "Cloud", Login_RememberMe becomes true, and Save is called. Then this form closes and Form_Cloud_LogIn is recreated, sized, maximised, attached to the main container and shown. There is no error handling around any of it, so an exception stops the sequence wherever it happens to be.

The worst place for that is Save. By then the three values have already been changed in memory, and nothing puts them back. Both Client routes start by comparing InstallationType with "Client", and that comparison now sees "Cloud". The user can therefore click again and nothing happens, and any later Save elsewhere in the program would probably write the half-finished switch to disk.

Take a Client whose three values are Is_Subscription true, InstallationType "Client" and Login_RememberMe false, and suppose Save throws on the 11th label click. Today memory is left with false, "Cloud" and true, and this form never reaches its Close call. On the 12th click Force_Counter is 12, but the type comparison fails, so the handler does nothing. With the new code the values go back to true, "Client" and false, a message explains the failure, and the 12th click offers the switch again.

I put the confirmation in one small method, Confirm_Upgrade, which takes the question and returns whether the answer is Yes. The question differs by installation type because the consequences differ. A Server is about to stop its update checks and open the cloud backup, while a Client is about to lose its open windows and move to the Cloud. The default button is No. Someone who reaches the question by clicking a label many times may well press Enter without reading, and that should not count as consent.

In the Server branch the question has to come before the PerformClick on the workflow button, since that is where the visible effects begin. Returning there means UpgradeToCloud is never set and none of the later Server steps run. Once the answer is Yes, the branch carries on with the same statements as now. I do not try to undo a Server upgrade that is already under way, because its timers and backup dialog belong to other forms, and reversing them is a separate problem.

For the Client I move the duplicated sequence into Switch_Client_To_Cloud and let both handlers call it. Guarding each copy separately would work, but the restore logic would then exist twice and could drift apart, in exactly the place where consistency matters. The handlers keep their own conditions, so the label still needs a Client installation and a count above 10, and the button still needs a Client installation.

Save_Cloud_Settings reads the three current values before it touches anything, and puts them back in its catch block. Calling Reload on the settings object would be shorter, but it would also discard every other unsaved setting in the running program. Restoring just the three values that this method changes is narrower and easier to reason about. It does not call Save a second time, because the first call has just failed and the purpose is only to make memory correct again.

I considered saving before Close_All_Forms, so that a failed save would also leave the windows open. I decided against it because a window that closes may read InstallationType, and today it still sees "Client" at that point. Changing that order could alter what other forms do while closing, and this would have to be checked across the program. The existing order stays, and the question warns that all open windows will be closed. After a failed save the windows are gone, but the installation is still a Client.

Close_All_Forms goes inside the same try block. If it throws, Is_Subscription has already been set to false, so that value needs restoring just as much as it does after a failed Save. The failure message is a message box without an owner, not text in Label_Notification. Close_All_Forms may close this form too, in which case a label would not be seen, and using a closed form as the owner could itself throw.

Opening the login is a different kind of failure, because by then the settings are saved and the switch is done. Rolling back there would undo a valid result. Open_Cloud_LogIn therefore catches the exception, says that the computer now uses the Cloud, and asks the user to close the program and start it again. The next start should then read the saved "Cloud" type. In the normal case the login form gets the same calls in the same order as today, after this form has closed.

Force_Counter needs a decision as well. It only ever grows at present, so after a No answer every further label click would bring the question straight back. I set it to 0 when the user declines the Client switch. For example, with No on the 11th click, the next click makes the count 1, and it takes 11 new clicks to see the question again. After a failed save the count is left alone, because the user did agree, and one more click is then enough to retry. The comment on the field says that nothing resets it, so that comment has to change too.

A caller or user notices only the new question, the two failure messages and the restarted count. Successful switches write the same three setting names with the same values, so saved settings keep their meaning. One side effect is that exceptions from the Client switch no longer escape the click handlers. Their text is shown in the message, so the cause is not lost.

Tests should pin down four cases. A No answer on a Server must leave UpgradeToCloud untouched. A No answer on a Client must leave all three settings unchanged and Force_Counter at 0. A Save that throws must restore the previous values, including ones that differ from the defaults, and a second attempt must reach the question. Finally, an exception while opening the login must leave InstallationType at "Cloud". Since the message boxes are modal, these checks probably have to be made by hand or with some UI automation.

@@ -5,7 +5,8 @@
  * and is switched on only on the subscription path for a Server installation. Every path reads and
  * writes the shared "InstallationType" setting and works through the app-wide form instances under
  * My.MyProject.Forms. Closing happens through the close and not-ready buttons or as the last step
- * of a switch.
+ * of a switch. The Server upgrade and the Client switch both ask for confirmation before they
+ * change anything, and a Client switch that cannot be saved puts the previous settings back.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -27,8 +28,8 @@
         private bool Scale_Font_Up;
         private bool Scale_Font_Down;
         /// <summary>
-        /// Counts clicks on the notification label; nothing here resets it, so it keeps growing for
-        /// the life of this instance.
+        /// Counts clicks on the notification label. It starts over at 0 when the user declines the
+        /// switch to Cloud; after a failed switch it is kept, so one more click is enough to retry.
         /// </summary>
         private int Force_Counter;
 
@@ -79,6 +80,22 @@
             Label_SubMenu.BackColor = global::System.Drawing.ColorTranslator.FromHtml("#007bff");
         }
 
+        /// <summary>
+        /// Asks the user to agree before an upgrade starts. "No" is the default button, so pressing
+        /// Enter by accident changes nothing.
+        /// </summary>
+        private bool Confirm_Upgrade(string Question)
+        {
+            var Answer = global::System.Windows.Forms.MessageBox.Show(
+                this,
+                Question,
+                Text,
+                global::System.Windows.Forms.MessageBoxButtons.YesNo,
+                global::System.Windows.Forms.MessageBoxIcon.Question,
+                global::System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return Answer == global::System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void Button_NotReady_Click(object sender, global::System.EventArgs e)
         {
             Close();
@@ -88,8 +105,15 @@
         {
             // Server installations stop update checks and timers and run the cloud backup dialog;
             // Client installations switch their own settings to Cloud and open the cloud login.
+            // Both ask first.
             if (Operators.CompareString(My.MySettingsProperty.Settings["InstallationType"].ToString(), "Server", false) == 0)
             {
+                // The question comes before the first step, so "No" leaves the program untouched.
+                if (!Confirm_Upgrade("Upgrading stops the update checks and opens the Cloud backup of the main database. Do you want to continue?"))
+                {
+                    return;
+                }
+
                 My.MyProject.Forms.Form_MainContainer.ToolStripButton_Workflow.PerformClick();
                 My.MyProject.Forms.Form_MainContainer.UpgradeToCloud = true;
                 // A failure to save the update setting is swallowed so the upgrade still
@@ -117,46 +141,108 @@
             }
             else if (Operators.CompareString(My.MySettingsProperty.Settings["InstallationType"].ToString(), "Client", false) == 0)
             {
-                // Settings are changed and saved before this form closes, so the login form opened
-                // next reads the Cloud type.
+                Switch_Client_To_Cloud();
+            }
+        }
+
+        private void Label_Notification_Click(object sender, global::System.EventArgs e)
+        {
+            Force_Counter += 1;
+            // Works only on a Client installation; with a strict greater-than, the 11th click is
+            // the first that offers the switch to Cloud.
+            if (Operators.CompareString(My.MySettingsProperty.Settings["InstallationType"].ToString(), "Client", false) == 0 && Force_Counter > 10)
+            {
+                Switch_Client_To_Cloud();
+            }
+        }
+
+        private void Form_UpgradeToCloud_Shown(object sender, global::System.EventArgs e)
+        {
+            Check_Status();
+        }
+
+        /// <summary>
+        /// Moves a Client installation to Cloud after the user agrees. Settings are saved before
+        /// this form closes, so the login form opened next reads the Cloud type.
+        /// </summary>
+        private void Switch_Client_To_Cloud()
+        {
+            if (!Confirm_Upgrade("All open windows will be closed and this computer will be switched to the Cloud. Do you want to continue?"))
+            {
+                // Without this, every further click on the label would ask again.
+                Force_Counter = 0;
+                return;
+            }
+
+            if (!Save_Cloud_Settings())
+            {
+                return;
+            }
+
+            Close();
+            Open_Cloud_LogIn();
+        }
+
+        /// <summary>
+        /// Closes the open forms and saves the Cloud settings. On a failure the three settings get
+        /// their previous values back, the user is told, and the result is false.
+        /// </summary>
+        private bool Save_Cloud_Settings()
+        {
+            var Old_Is_Subscription = My.MySettingsProperty.Settings["Is_Subscription"];
+            var Old_InstallationType = My.MySettingsProperty.Settings["InstallationType"];
+            var Old_Login_RememberMe = My.MySettingsProperty.Settings["Login_RememberMe"];
+            try
+            {
+                // The forms are closed while the type is still Client.
                 My.MySettingsProperty.Settings["Is_Subscription"] = false;
                 My.MyProject.Forms.Form_MainContainer.Close_All_Forms();
                 My.MySettingsProperty.Settings["InstallationType"] = "Cloud";
                 My.MySettingsProperty.Settings["Login_RememberMe"] = true;
                 My.MySettingsProperty.Settings.Save();
-                Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                My.MySettingsProperty.Settings["Is_Subscription"] = Old_Is_Subscription;
+                My.MySettingsProperty.Settings["InstallationType"] = Old_InstallationType;
+                My.MySettingsProperty.Settings["Login_RememberMe"] = Old_Login_RememberMe;
+                // No owner is passed, because this form may have been closed with the others.
+                global::System.Windows.Forms.MessageBox.Show(
+                    "This computer could not be switched to the Cloud: " + ex.Message + Environment.NewLine + "It is still a Client. Please try again.",
+                    Text,
+                    global::System.Windows.Forms.MessageBoxButtons.OK,
+                    global::System.Windows.Forms.MessageBoxIcon.Warning);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh cloud login inside the main container. The switch is already saved here,
+        /// so a failure is reported and not rolled back.
+        /// </summary>
+        private void Open_Cloud_LogIn()
+        {
+            try
+            {
                 My.MyProject.Forms.Form_Cloud_LogIn = null;
                 My.MyProject.Forms.Form_Cloud_LogIn.Adjust_Resolution();
                 My.MyProject.Forms.Form_Cloud_LogIn.WindowState = global::System.Windows.Forms.FormWindowState.Maximized;
                 My.MyProject.Forms.Form_Cloud_LogIn.MdiParent = My.MyProject.Forms.Form_MainContainer;
                 My.MyProject.Forms.Form_Cloud_LogIn.Show();
             }
-        }
-
-        private void Label_Notification_Click(object sender, global::System.EventArgs e)
-        {
-            Force_Counter += 1;
-            // Works only on a Client installation; with a strict greater-than, the 11th click is
-            // the first that switches to Cloud.
-            if (Operators.CompareString(My.MySettingsProperty.Settings["InstallationType"].ToString(), "Client", false) == 0 && Force_Counter > 10)
-            {
-                My.MySettingsProperty.Settings["Is_Subscription"] = false;
-                My.MyProject.Forms.Form_MainContainer.Close_All_Forms();
-                My.MySettingsProperty.Settings["InstallationType"] = "Cloud";
-                My.MySettingsProperty.Settings["Login_RememberMe"] = true;
-                My.MySettingsProperty.Settings.Save();
-                Close();
-                My.MyProject.Forms.Form_Cloud_LogIn = null;
-                My.MyProject.Forms.Form_Cloud_LogIn.Adjust_Resolution();
-                My.MyProject.Forms.Form_Cloud_LogIn.WindowState = global::System.Windows.Forms.FormWindowState.Maximized;
-                My.MyProject.Forms.Form_Cloud_LogIn.MdiParent = My.MyProject.Forms.Form_MainContainer;
-                My.MyProject.Forms.Form_Cloud_LogIn.Show();
-            }
-        }
-
-        private void Form_UpgradeToCloud_Shown(object sender, global::System.EventArgs e)
-        {
-            Check_Status();
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                global::System.Windows.Forms.MessageBox.Show(
+                    "This computer now uses the Cloud, but the Cloud login could not be opened: " + ex.Message + Environment.NewLine + "Please close the program and start it again.",
+                    Text,
+                    global::System.Windows.Forms.MessageBoxButtons.OK,
+                    global::System.Windows.Forms.MessageBoxIcon.Warning);
+                ProjectData.ClearProjectError();
+            }
         }
 
         public void Check_Status()
